When AgentContext fails to switch the IsAppDomainSetup field, SetAppDomainReady only returns false. A missing field, an exception and a value that does not read back all look the same to the calling code. Let code that holds an AgentContext find out afterwards which of these the latest call ended in, including any exception caught. Return values and log messages must stay as they are.

The method that sets the field has three ways to return false. GetField can find no public static IsAppDomainSetup field on the container class, something inside the try block can throw, or the final comparison of IsAppDomainSetup with enabled can fail. The first two write a log message, but the third is silent. In every case the caller gets a bare false, and the exception survives only as text inside a log line. Startup code that wants to retry after an exception, but give up when the field does not exist, has nothing to base that decision on.

I want the object to remember how the latest call ended. A nested enum, SetupOutcome, fits because the endings are a small fixed set and a caller can switch on them, whereas a message string would have to be parsed. The caught exception goes in a separate property, since its type and stack trace are useful only for one of those endings. Changing the bool return type to the enum would break code that tests the result today, so the bool stays. Throwing would also be wrong, because this method deliberately turns failures into false.

The two properties must never disagree, for instance by showing a success next to an exception left over from an earlier failure. I therefore route all three return statements through one private method, FinishSetup, which assigns both properties and returns true only for Succeeded. Its exception parameter defaults to null, so any ending other than Error clears the previous exception. Before the first call, LastSetupOutcome is NotAttempted, because that is the enum's zero value, and LastSetupException is null.

Take a container class without the field and enabled set to true. At present the call logs that the field could not be found and returns false. With the new code it logs the same text and returns the same false, while LastSetupOutcome reads FieldNotFound and LastSetupException is null. If GetField instead throws a NullReferenceException because containerClass is null, the result is again false, but the outcome is Error and the property holds that exception. When enabled is false and the field reads back false, the call still returns true and the outcome is Succeeded, so Succeeded means that the requested value took effect and not that the field is true.

ValueMismatch should be rare; it probably needs another thread writing the field between SetValue and the read. It still deserves its own value, as it is the one failure that leaves no log entry. The new members live on AgentContext only, so code holding an IAgentContext reaches them through the concrete type; extending the interface could affect other implementations and is better decided separately. Tests should pin down the outcome for a missing field, for a helper that throws, and for both values of enabled, plus a failure followed by a success, after which LastSetupException must be null again.

@@ -25,6 +25,24 @@
 
         public bool IsAppDomainSetup => _isAppDomainSetup != null && (bool)_isAppDomainSetup.GetValue(null);
 
+        public enum SetupOutcome
+        {
+            NotAttempted,
+            // The field now holds the requested value, whether that is true or false.
+            Succeeded,
+            FieldNotFound,
+            // An exception was caught; LastSetupException holds it.
+            Error,
+            // The write went through, but the field read back with the other value.
+            ValueMismatch
+        }
+
+        // How the most recent SetAppDomainReady call ended.
+        public SetupOutcome LastSetupOutcome { get; private set; }
+
+        // Null unless LastSetupOutcome is Error.
+        public Exception LastSetupException { get; private set; }
+
         public AgentContext(IRequestContext requestContext, IAssessContext assessContext, IDelegateHelper delegateHelper)
         {
             _delegateHelper = delegateHelper;
@@ -42,7 +60,7 @@
                 if (_isAppDomainSetup == null)
                 {
                     Logging.LogError("Could not find IsAppDomainSetup field.  This application will not be analyzed.");
-                    return false;
+                    return FinishSetup(SetupOutcome.FieldNotFound);
                 }
 
                 _isAppDomainSetup.SetValue(null, enabled);
@@ -52,11 +70,19 @@
                 // Dropping the cached field makes IsAppDomainSetup report false after any failure.
                 _isAppDomainSetup = null;
                 Logging.LogError($"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
-                return false;
+                return FinishSetup(SetupOutcome.Error, e);
             }
             // Reads the value back, so true means the field now equals enabled; for example,
             // enabled false succeeds when the field reads false.
-            return IsAppDomainSetup == enabled;
+            return FinishSetup(IsAppDomainSetup == enabled ? SetupOutcome.Succeeded : SetupOutcome.ValueMismatch);
+        }
+
+        // Sets both properties together, so an exception from an earlier call never lingers.
+        private bool FinishSetup(SetupOutcome outcome, Exception exception = null)
+        {
+            LastSetupOutcome = outcome;
+            LastSetupException = exception;
+            return outcome == SetupOutcome.Succeeded;
         }
     }
 }
